The underground visibility box and the active scene can disagree. Running the command with nothing selected hides the underground. Picking "visible" in a scene without an underground leaves the box claiming it is visible. Running it while another kind of form is active throws.

The box should be a faithful two-way binding. Only its two items should change the scene. After a command completes normally, the box should show the scene's actual state, and without an active scene nothing should happen. Refreshing the box must not count as a user command or be recorded as one.

The combo box stands for one boolean on the scene, with index 0 for visible and index 1 for hidden. UpdateControl carries the state from scene to box, and Run carries it from box to scene. Each direction works in the ordinary case, but neither takes account of the other, and Run is loose about what it accepts. I want the pair to behave as one binding.

The clearest fault is in Run. It tests whether SelectedIndex equals 0 and sends everything else to the branch that sets IsVisible to false. The comment there says so openly: -1, meaning no selection, hides the underground. An empty selection is not a request for anything, so a visible underground should not vanish because of it. Each of the two indexes should have its own explicit test, and any other value should leave the scene alone.

Take a scene whose underground is visible while the box holds -1. Under the present lines Run finds that -1 is not 0 and sets IsVisible to false, and the box still holds -1. Under the new lines neither test matches, so IsVisible stays true. Run then calls UpdateControl, which computes index 0, sees that it differs from -1 and selects it. The user ends with an unchanged scene and a box that describes it.

The second fault is that Run never looks back at the scene. If the scene has no underground, the whole write is skipped, yet the box keeps whatever was chosen. With the box moved from 1 to 0 in such a scene, it now says visible although there is nothing to see. UpdateControl already has a rule for this: a missing underground and a hidden one both select index 1. Calling it at the end of Run applies that rule, so the box returns from 0 to 1.

I place that call after the check on the underground and not inside it, because the missing underground is exactly the case that needs it. When the write succeeds and the scene reports the requested value, the indexes already match and the call changes nothing. If the scene were to keep its old value without throwing, the box would go back to the truth instead of repeating the request. If the setter throws, control goes to the catch and the box is not refreshed. I accept that, since the state is uncertain then and the next activation or tab change refreshes it.

The third fault is the cast to the concrete FormScene. UpdateControl works through IFormScene, while Run uses the class and dereferences the result straight away, so a non-scene form gives null and an exception that the comment describes as logged. Reading the active form as IFormScene and testing it for null makes this an ordinary no-op. It also means that any form offering the interface is handled the same way in both directions. FormScene itself presumably implements IFormScene, since the refresh would otherwise do nothing for it; that is worth confirming when building.

Then there is the echo. UpdateControl assigns SelectedIndex, and the framework probably calls Run when a combo box selection changes, whoever changed it. If so, moving from a scene with a visible underground to one where it is hidden selects index 1, enters Run, reports SceneUndergroundVisible to UserInfoManage.FunctionRun and writes false over a value that is already false. The write does no harm, but the usage record then holds a command that nobody gave. Now that Run also calls UpdateControl, the loop has to be cut properly.

A private boolean, set only around the assignment, is enough. Run checks it before anything else and returns, so neither the usage call nor the scene write takes place. In the example above, the box goes from 0 to 1, the nested Run leaves at once, and the hidden scene is untouched. The flag is cleared in a finally, because an exception from the control's setter would otherwise leave every later command ignored, which is far worse than the fault being cured.

I considered having Run compare the box with the scene and return when they agree, with no flag at all. That would also drop genuine runs of the command from the usage record, and it would make the result depend on the scene at the moment of the call. The flag states the actual reason: the selection moved because we moved it. It does rely on the notification arriving during the assignment. Should the control deliver it later, Run would be recorded as it probably is today and would write back the same state, so nothing gets worse.

I also make UpdateControl assign only when the index differs. That keeps the flag raised for no longer than necessary and leaves the control alone on the frequent refreshes where nothing has changed. The assumption that Caller is a combo box stays as it is: a wrong caller still gives a null reference inside the try, as the existing comment says. One small consequence is that Run in a scene without an underground now reaches that assumption too, through the refresh.

Since 0 and 1 now appear in both directions, I give them names, so the reading side and the writing side cannot drift apart. They are private constants with the same values, so the order of the items in the box is unaffected. The header comment and the remarks on UpdateControl and in Run also have to follow the new behaviour, in particular the two remarks about -1 hiding the underground and about a non-scene form throwing.

Tests should use a fake combo box that calls Run whenever its selection changes. They should pin that -1 leaves IsVisible at true and ends with index 0, that choosing 0 without an underground ends at 1, and that choosing 0 or 1 with an underground still sets true or false. A refresh that moves the box must produce no FunctionRun call, while a real choice produces exactly one. A last case should make the selection setter throw once and check that the next command still reaches the scene.

@@ -1,8 +1,9 @@
 /*
  * Binds a two-item combo box to the visibility of the active scene's underground: index 0 means
  * visible and index 1 means hidden. UpdateControl copies the scene state into the combo box
- * whenever the ribbon tab changes or the form is activated. Run writes the combo box choice back
- * to the scene. Enable turns the control on only when the active form is a scene that has an
+ * whenever the ribbon tab changes or the form is activated, and such a refresh never counts as a
+ * command. Run writes the combo box choice back to the scene and then shows what the scene
+ * reports. Enable turns the control on only when the active form is a scene that has an
  * underground object.
  */
 using SuperMap.Desktop.Properties;
@@ -12,6 +13,13 @@
 {
     internal class _CtrlActionSceneUndergroundVisible : CtrlAction
     {
+        // Positions of the two items in the combo box.
+        private const int VisibleIndex = 0;
+        private const int HiddenIndex = 1;
+
+        // True only while UpdateControl itself is changing the selection of the combo box.
+        private bool isUpdating = false;
+
         public _CtrlActionSceneUndergroundVisible(IBaseItem item, IForm formClass)
             : base(item, formClass)
         {
@@ -28,7 +36,8 @@
 
         /// <summary>
         /// A missing underground and a hidden one both select index 1, so the box shows hidden
-        /// whenever there is nothing visible.
+        /// whenever there is nothing visible. The selection is assigned only when it differs from
+        /// the scene, and Run ignores any call that this assignment causes.
         /// </summary>
         private void UpdateControl()
         {
@@ -40,15 +49,23 @@
                     // The caller is expected to be a combo box; if it is not, the cast yields null
                     // and the resulting failure is logged under the underground function ID.
                     IComboBox control = this.Caller as IComboBox;
-                    if (activeForm != null)
+                    int index = HiddenIndex;
+                    if (activeForm.SceneControl.Scene.Underground != null && activeForm.SceneControl.Scene.Underground.IsVisible == true)
                     {
-                        if (activeForm.SceneControl.Scene.Underground != null && activeForm.SceneControl.Scene.Underground.IsVisible == true)
+                        index = VisibleIndex;
+                    }
+
+                    if (control.SelectedIndex != index)
+                    {
+                        this.isUpdating = true;
+                        try
                         {
-                            control.SelectedIndex = 0;
+                            control.SelectedIndex = index;
                         }
-                        else
+                        finally
                         {
-                            control.SelectedIndex = 1;
+                            // A flag left set would make Run ignore every later command.
+                            this.isUpdating = false;
                         }
                     }
                 }
@@ -59,28 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the selected item to the active scene and then refreshes the box, so that it
+        /// shows the state of the scene and not merely the last choice.
+        /// </summary>
         public override void Run()
         {
+            // The selection was changed by UpdateControl and not by the user.
+            if (this.isUpdating)
+            {
+                return;
+            }
+
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.SceneUndergroundVisible);
-                // Run casts to the concrete FormScene and not to IFormScene; a non-scene form
-                // throws and is logged.
-                SuperMap.Desktop.FormScene form = Application.ActiveForm as SuperMap.Desktop.FormScene;
-                if (form.SceneControl.Scene.Underground != null)
+                // A form that is not a scene has nothing to change.
+                IFormScene form = Application.ActiveForm as IFormScene;
+                if (form != null && form.SceneControl.Scene.Underground != null)
                 {
                     IComboBox control = this.Caller as IComboBox;
-                    // Any index other than 0, including -1 for no selection, hides the
-                    // underground.
-                    if (control.SelectedIndex == 0)
+                    // Only the two items are commands. Any other index, such as -1 for no
+                    // selection, leaves the underground as it is.
+                    if (control.SelectedIndex == VisibleIndex)
                     {
                         form.SceneControl.Scene.Underground.IsVisible = true;
                     }
-                    else
+                    else if (control.SelectedIndex == HiddenIndex)
                     {
                         form.SceneControl.Scene.Underground.IsVisible = false;
                     }
                 }
+
+                // Also needed when nothing was written: the box may hold a choice that the scene
+                // cannot follow.
+                this.UpdateControl();
             }
             catch (Exception exception)
             {
